The loader calibration tests only ever store one and the same record, so nothing checks what happens when a shorter record is stored over a longer one. Cover that case, so leftovers of an older calibration can never spoil or leak into the newer one.

The only calibration record these tests have at hand is `s_content`. Its values are deliberately awkward: negatives, multi-digit numbers and `int.MaxValue` for `Z`. That suits the sign and range check, but every save of it produces an image of the same size. Recalibrating a real loader can easily yield smaller numbers, and since the record is stored as text, smaller numbers mean fewer bytes. The end of the previous record then probably stays in the EEPROM behind the new one, and a restore that reads too far would fail or return wrong data. With a single fixture, no test can notice that.

I add a second record, `s_shortContent`, with the values 1 to 7. The values of `s_content` take 25 characters (1200, -35, 7, 880, 42, -1 and 2147483647), while the new ones take 7. With the same property names and a compact JSON form, the content should shrink from 81 to 63 bytes, leaving 18 old bytes behind it. Today a save and restore of `s_content` only ever covers the 81-byte case. The new test saves both records in turn and expects 1, 2, 3, 4, 5, 6, 7 back.

The test must not pass for the wrong reason. If the second record were not really shorter, it would prove nothing, so I read the stored content length at address 34 after each save and require the second to be smaller. I prefer that to fixed lengths of 81 and 63, because the relation between the two is what matters here. I also don't assert that the old bytes are still there: clearing them would be an equally good way to store a record, and this test has no reason to forbid it.

A separate test is clearer than extending the damaged-image one, because this is a success path with its own starting state. It writes to the same EEPROM as its neighbours, so it keeps the first 256 bytes and writes them back in a `finally` block, which covers either record with room to spare. Distinct values per field also mean that two swapped fields show up in the comparison.

@@ -258,6 +258,11 @@
         private static readonly AutoLoaderROMContentV1 s_content = new AutoLoaderROMContentV1 { X_Center = 1200, X_C = -35, Y_CB = 7, Y_T1 = 880, T_RB = 42, T_A = -1, Z = int.MaxValue };
 
         /// <summary>
+        /// One digit per field, each a different one, so its JSON is shorter than that of s_content.
+        /// </summary>
+        private static readonly AutoLoaderROMContentV1 s_shortContent = new AutoLoaderROMContentV1 { X_Center = 1, X_C = 2, Y_CB = 3, Y_T1 = 4, T_RB = 5, T_A = 6, Z = 7 };
+
+        /// <summary>
         /// Each result parameter holds one byte and is narrowed back to a byte.
         /// </summary>
         private static byte[] ReadRom(int address, int length) =>
@@ -305,6 +310,25 @@
             Assert.Equal(new[] { "423[0,32]", "423[32,32]", "423[64," + json.Length + "]" }, sent.Select(c => c.ToString()));
             Assert.Equal(new[] { 1200, -35, 7, 880, 42, -1, int.MaxValue },
                 new[] { content.X_Center, content.X_C, content.Y_CB, content.Y_T1, content.T_RB, content.T_A, content.Z });
+        }
+
+        [Fact]
+        public void AShorterRecordSavedOverALongerOneIsRestoredAlone()
+        {
+            var accessor = new AutoLoaderROMAccessor { Cytometer = Instrument.Ready() };
+            byte[] before = ReadRom(0, 256);
+            try
+            {
+                Assert.True(accessor.Save(s_content, out string msg), msg);
+                // The header holds the content length as a ushort at address 34.
+                int longer = BitConverter.ToUInt16(ReadRom(34, 2), 0);
+                Assert.True(accessor.Save(s_shortContent, out msg), msg);
+                Assert.True(BitConverter.ToUInt16(ReadRom(34, 2), 0) < longer);
+                Assert.True(accessor.Restore(out AutoLoaderROMContentV1 content, out msg), msg);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 },
+                    new[] { content.X_Center, content.X_C, content.Y_CB, content.Y_T1, content.T_RB, content.T_A, content.Z });
+            }
+            finally { WriteRom(0, before); }
         }
 
         [Fact]
